Choosing a brush width or color before painting has started has no effect: the choice is silently dropped, and the first stroke uses whatever the new brush starts with. A width or color picked ahead of time should be in force as soon as painting begins, so the brush matches what the user selected. If nothing was picked, the brush's own starting values should remain.

The shared brush is created lazily: StartPaint builds it when brushHandler is null, gives it its two shapes and then sets the blend mode. SetPaintWidth and SetColor both check brushHandler for null and simply skip their work when it is missing. A valid width or any color chosen before the first StartPaint therefore goes nowhere, without even a log line, and nothing in StartPaint could recover it because the value was never stored. A palette that lets the user choose before opening a board then shows one thing while the brush does another.

What is missing is memory of the choice, so I keep the last accepted width and the last color in the manager and replay them when the brush is built. The alternative is to have the setters create the brush themselves. I don't want that: it would load shape assets and bring a brush into being just because someone touched a slider, while the field is documented as created by StartPaint. Both remembered values are nullable: a default Color would be indistinguishable from a real choice, and zero, though never an accepted width, would say "not chosen" less plainly than null. Null means nobody chose, and the brush keeps its own starting values.

Take SetPaintWidth(12f) and SetColor(Color.red) followed by the first StartPaint. Today both calls find no brush and return, and StartPaint assigns only SmoothBrushShape, Shape and the blend mode, so neither 12 nor red reaches it. With the change, the calls store 12 and red, and StartPaint passes them back through the same two setters right after the shapes are assigned. SetSize receives 12, and Color and SmoothBrushColor both become red. Going through the setters keeps the two colors paired in one place. I replay after the shapes in case assigning a shape influences the size; I still have to check whether it does.

Invalid widths need care. SetPaintWidth rejects anything at or below 0 with an error log, and the value must be stored only past that check. So 12 followed by -3 logs the error and leaves 12 remembered. The replay happens only inside the branch that builds the brush, so a later StartPaint on an existing brush does not touch its width or color. If the brush is ever destroyed and brushHandler compares equal to null again, the rebuilt one also picks up the last choices, which seems the right result. Erase mode needs no such memory, since StartPaint sets AlphaBlend on every call anyway.

A test should pin down width and color set before the first StartPaint, each of them set alone, neither set, and a rejected width after a good one. It should also confirm that setters called on a live brush still act at once. The comment on brushHandler says the width and color setters do nothing until it exists, which stops being true, so it has to be reworded along with the setter summaries.

@@ -43,10 +43,22 @@
         Dictionary<string, VL_FollowObjectButton> followObjectButtons = new Dictionary<string, VL_FollowObjectButton>();
 
         /// <summary>
-        /// Shared brush, created lazily by StartPaint; the width, color and erase setters do
-        /// nothing until it exists.
+        /// Shared brush, created lazily by StartPaint; until it exists the erase setters do nothing
+        /// and the width and color setters only remember their value.
         /// </summary>
         VLTextureDrawingMouseBrushHandler brushHandler;
+
+        /// <summary>
+        /// Last width accepted by SetPaintWidth; null while none was chosen, so a new brush keeps
+        /// its own size.
+        /// </summary>
+        private float? brushWidth;
+
+        /// <summary>
+        /// Last color given to SetColor; null while none was chosen, so a new brush keeps its own
+        /// colors.
+        /// </summary>
+        private Color? brushColor;
 
         /// <summary>
         /// Texture bytes per GUID from the last Load; null until Load runs and emptied by
@@ -320,7 +332,8 @@
         }
 
         /// <summary>
-        /// Non-positive widths are rejected with an error log.
+        /// Non-positive widths are rejected with an error log. An accepted width is remembered, so
+        /// one chosen before the brush exists is applied when StartPaint builds it.
         /// </summary>
         public void SetPaintWidth(float width)
         {
@@ -331,16 +344,19 @@
             }
             else
             {
+                brushWidth = width;
                 if (brushHandler != null)
                     brushHandler.SetSize(width);
             }
         }
 
         /// <summary>
-        /// Sets the normal and the smooth brush color together so both stay the same.
+        /// Sets the normal and the smooth brush color together so both stay the same. The color is
+        /// remembered in the same way as the width.
         /// </summary>
         public void SetColor(Color color)
         {
+            brushColor = color;
             if (brushHandler != null)
             {
                 brushHandler.Color = color;
@@ -349,8 +365,9 @@
         }
 
         /// <summary>
-        /// Builds the brush with its two shapes on first use, then resets the blend mode to
-        /// AlphaBlend on every call, so starting to paint again leaves erase mode.
+        /// Builds the brush with its two shapes and any width and color chosen so far on first use,
+        /// then resets the blend mode to AlphaBlend on every call, so starting to paint again
+        /// leaves erase mode.
         /// </summary>
         public void StartPaint()
         {
@@ -359,6 +376,15 @@
                 brushHandler = VLTextureDrawingMouseBrushHandler.Create();
                 brushHandler.SmoothBrushShape = ResourceLoaderHelper.Instance.LoadAssetByName<Sprite>("DLLInside/UI/SquareShape7").texture;
                 brushHandler.Shape = ResourceLoaderHelper.Instance.LoadAssetByName<Sprite>("DLLInside/UI/CircleShape7").texture;
+
+                if (brushWidth.HasValue)
+                {
+                    SetPaintWidth(brushWidth.Value);
+                }
+                if (brushColor.HasValue)
+                {
+                    SetColor(brushColor.Value);
+                }
             }
 
             brushHandler.SetBlendMode(VLTextureDrawingMouseBrushHandler.BlendMode.AlphaBlend);
